The timed waits for a task's result value and error code only wait. When the limit passes and the caller gives up, nothing asks the task to stop, so every caller has to add its own check, cancel request and second wait, and can easily get the order wrong.

Let a caller give a second time allowance. A task still unfinished at the first limit should be asked to stop, then given that much longer to wind down, and the answer should come from the end of that wait. Offer this for the value, the error code and the full completion arguments. Existing single-limit calls must behave exactly as before.

The helper methods on IAsyncTask are thin. WaitResultErrorCode calls This.WaitResult(millisecondsTimeout) and returns res.ErrorCode, and WaitResultValue is described as the same wait returning the Result. Neither looks at whether the task has actually finished, and neither touches Cancel. The interface offers the pieces, a timed wait and a stop request, but leaves combining them to whoever calls it.

That combination is fiddly enough to deserve one home. A caller who wants to bound a task must wait, check whether it is done, call Cancel, and then wait again, because Cancel is documented as only requesting a stop. Reading the outcome straight after Cancel is the tempting mistake: the task may still be winding down, so the error code then describes an unfinished task rather than a stopped one.

I could put a new member on IAsyncTask itself, but it is a COM-visible interface, and another member would change its layout for COM clients and force every implementer to follow. Extension methods in IAsyncTaskHelper avoid that, and the operation needs nothing beyond what the interface already provides. I also prefer separate overloads to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would break assemblies built against the current one.

The second argument is a duration rather than a flag. A flag could say "cancel when time runs out", but it would leave open how long to wait for the task to react, and that is exactly what the caller needs to decide. With millisecondsCancelTimeout, zero means request the stop and return without further waiting, and a positive number bounds the wind-down. WaitResult documents Infinite as an unlimited wait, so passing it there means waiting until the task really ends.

The core is a two-limit WaitResult that returns the completion arguments, with the value and error code overloads built on it. Making it public matters for a caller who wants both the value and the code, who would otherwise have to wait twice. For the first phase I use WaitDone and ignore its return value: its documentation speaks of whether the limit elapsed, which is easy to read the wrong way round. IsCompleted from IAsyncResult answers the question plainly. WaitResult is then called once, at the end, with either zero or the extra allowance.

Take a task that needs 2000 ms and reacts to Cancel in about 100 ms. Today WaitResultErrorCode(500) reads ErrorCode from whatever WaitResult returns at the 500 ms limit, and nobody asks the task to stop. WaitResultErrorCode(500, 300) waits 500 ms, finds IsCompleted false, calls Cancel, and calls WaitResult(300), which should return at roughly 600 ms with the arguments of the stopped task. If the task ignores the request, the call ends at about 800 ms.

Now take a task that finishes in 200 ms with the same arguments, 500 and 300. WaitDone returns when the task is done, IsCompleted is true, Cancel is never called, and WaitResult(0) picks up the arguments already in place. Reading them only after the last wait also covers a task that completes between the end of WaitDone and the check: it is treated as finished and is not answered with arguments taken from a wait that ran out. A task that completes between the check and Cancel does receive a late request, which an implementation probably ignores, though that still has to be checked.

If the task is unfinished even after the allowance, the new overloads report whatever WaitResult gives for an unfinished task, and they read Result or ErrorCode from it directly, as WaitResultErrorCode does now. Should an implementation return null there, the read fails in the same way, but the stop has already been requested. An infinite first limit relies on WaitDone treating it as WaitResult does, which is probably so and worth confirming. The summary on WaitResultErrorCode begins "Same wait", which would point at the wrong neighbour once another overload sits above it, so it needs to spell out its own wait. Short remarks on Cancel and WaitResult should lead readers to the combined form.

Tests can use a fake task that records its calls. They should pin down that a task done within the limit never sees Cancel and gets WaitResult(0), that an unfinished one sees WaitDone(500), Cancel and WaitResult(300) in that order, and that the value and error code come from that final call. One more should confirm that the single-limit methods still make only their one WaitResult call and never cancel.

@@ -39,6 +39,10 @@
         /// <summary>
         /// 대기 하고 있거나, 실행 완료 될 작업을 요청하여만 중지 시킵니다.
         /// </summary>
+        /// <remarks>
+        /// 지정된 시간까지 대기한 후 중지를 요청하려면
+        /// <see cref="IAsyncTaskHelper.WaitResult(IAsyncTask, int, int)"/> 를 사용합니다.
+        /// </remarks>
         void Cancel();
 
         /// <summary>
@@ -59,10 +63,36 @@
         /// </summary>
         /// <param name="millisecondsTimeout">대기 시간 ( Infinite = 무한 대기 ) 밀리세컨드(mS)</param>
         /// <returns><see cref="IAsyncTaskCompletedEventArgs"/> 의 결과 개체</returns>
+        /// <remarks>
+        /// 제한 시간이 지난 작업에 중지를 요청하고 그 결과까지 받으려면
+        /// <see cref="IAsyncTaskHelper.WaitResult(IAsyncTask, int, int)"/> 를 사용합니다.
+        /// </remarks>
         IAsyncTaskCompletedEventArgs WaitResult(int millisecondsTimeout);
     }
 
+  /// <summary>
+  /// Waits for an <see cref="IAsyncTask"/>, built only from its own members so that the COM
+  /// interface does not have to grow.
+  /// </summary>
   public static class IAsyncTaskHelper {
+    /// <summary>
+    /// Waits up to millisecondsTimeout for the task to finish. A task that is still unfinished then
+    /// is asked to stop through Cancel and gets up to millisecondsCancelTimeout more to finish.
+    /// </summary>
+    /// <returns>The completion arguments that WaitResult gives at the end of the last wait.</returns>
+    public static IAsyncTaskCompletedEventArgs WaitResult(this IAsyncTask This, int millisecondsTimeout, int millisecondsCancelTimeout) {
+      This.WaitDone(millisecondsTimeout);
+
+      // The arguments are read once, after the last wait, so a task that finishes right at the
+      // limit is not answered with the outcome of a wait that ran out.
+      int remaining = 0;
+      if (!This.IsCompleted) {
+        This.Cancel();
+        remaining = millisecondsCancelTimeout;
+      }
+      return This.WaitResult(remaining);
+    }
+
     /// <summary>
     /// Blocks for up to millisecondsTimeout through WaitResult and returns the Result of its
     /// completion arguments.
@@ -73,11 +103,30 @@
     }
 
     /// <summary>
-    /// Same wait, but returns the error code from the completion arguments.
+    /// Waits like the WaitResult overload with millisecondsCancelTimeout, which cancels a task that
+    /// is unfinished after millisecondsTimeout, and returns the Result of its completion arguments.
+    /// </summary>
+    public static object WaitResultValue(this IAsyncTask This, int millisecondsTimeout, int millisecondsCancelTimeout) {
+      IAsyncTaskCompletedEventArgs res = This.WaitResult(millisecondsTimeout, millisecondsCancelTimeout);
+      return res.Result;
+    }
+
+    /// <summary>
+    /// Blocks for up to millisecondsTimeout through WaitResult and returns the error code from its
+    /// completion arguments.
     /// </summary>
     public static int WaitResultErrorCode(this IAsyncTask This, int millisecondsTimeout) {
       IAsyncTaskCompletedEventArgs res = This.WaitResult(millisecondsTimeout);
       return res.ErrorCode;
     }
+
+    /// <summary>
+    /// Waits like the WaitResult overload with millisecondsCancelTimeout, which cancels a task that
+    /// is unfinished after millisecondsTimeout, and returns the error code from its completion arguments.
+    /// </summary>
+    public static int WaitResultErrorCode(this IAsyncTask This, int millisecondsTimeout, int millisecondsCancelTimeout) {
+      IAsyncTaskCompletedEventArgs res = This.WaitResult(millisecondsTimeout, millisecondsCancelTimeout);
+      return res.ErrorCode;
+    }
   }
 }
